Confirming a weapon in the picker while the list is still moving does nothing useful. Pressing Jump right after stepping the selection, or clicking a weapon that is not centred, only scrolls the list. The player then has to confirm a second time once it stops. Clicking a weapon also leaves the keyboard selection behind, so the next up or down step starts from the old item and scrolls away again. A confirmation made during the scroll should be carried out as soon as the list comes to rest on that weapon. It should be dropped if the player moves the selection or the list never settles there. A weapon that is not in the list should be ignored.

Today `Select` looks up the list position of the requested `weaponIndex` with a linear search. It equips only when `scroll.SnappedItem` is non-null and its `Index` equals that position. Otherwise it calls `scroll.ScrollToItem(obtainFromIndex, 1.0f)` and forgets the request. The header comment and the comment above the snap check both describe this two-step behaviour as intended: "a later call can equip". In practice it makes every confirmation that arrives during a scroll a no-op from the player's point of view.

There are two routes into `Select`. The keyboard route is `Update`. A push past 0.75 on the vertical axis changes `selection`, the change starts a one-second scroll, and a Jump press calls `Select` with the weapon at `selection`. A player who presses down and then Jump within that second hits the else branch. The list is still travelling, so the snapped item is either null or the old one. The else branch restarts the scroll to the same item and nothing else happens. The other route is the weapon item itself: the weapon descriptor looks up the `SwordSelectScript` and calls `sss.Select(weaponIndex)` when a weapon is picked directly. A weapon that is not centred therefore always needs two picks.

The direct route has a second fault. `Select` scrolls the list without touching `selection` or `lastSelection`. Take a list of three weapons at positions 0, 1 and 2 with weapon indices 4, 7 and 9, resting on position 0 with `selection` at 0. Picking weapon 9 scrolls to position 2. The next push down in `Update` then computes `Mathf.Min(scroll.Count - 1, 0 + 1)`, which is 1, and scrolls back to position 1 instead of staying at the end. The keyboard state and the list disagree.

What I want is a remembered confirmation. When `Select` has to scroll, it records the weapon index and the list position it is waiting for. Each frame, `Update` checks whether the list has come to rest on that position and, if so, equips. Because the check only runs where `Update` already runs, it inherits all of `Update`'s early returns. It does nothing under `suppressStart`, after `used` is set, or while the object is inactive or time is not paused. Equipping cannot therefore happen behind a hidden picker or after the game has resumed.

The code offers one obvious alternative: make `Select` equip immediately regardless of the snap, since the scroll is going to get there anyway. I do not want that. The snap check exists so that the weapon equipped is the one the player sees centred. Dismissing the panels in the middle of a scroll would look wrong, and `SnappedItem` is the only signal the code uses for "the list is at rest". Another option is to poll in a coroutine, but the picker runs while time is paused, so waiting on scaled time would be fragile. The per-frame check in `Update` fits how the file already works.

To keep `Select` and the deferred path identical, I move the equip body into a private `Equip(int index)`. That covers the `ChallengerInfo` hand-off, the `equippedWeapon` save, setting `used`, `Continue()`, re-enabling renderers, dismissing panels and activating `menu`. The body is unchanged in content and order. `Equip` first clears the pending state so a later frame cannot equip twice. `Select`'s snapped branch calls it directly, and `Update` calls it when the pending position is reached and then returns for that frame. Returning stops the same frame from also handling Jump or Escape after the picker has closed.

The pending state is three fields: `pendingWeapon`, `pendingItem` and `pendingDeadline`. I use `pendingItem >= 0` as the "something is pending" test rather than the weapon index, because a list position is never negative while I make no assumption about the range of weapon indices. A small `ClearPending` sets both to -1. `Reset` calls it next to `used = false`, so a picker brought back by the player script starts clean and no confirmation from an earlier session leaks in.

Cancelling matters as much as resolving. If the player confirms and then presses up or down before the list settles, the old confirmation must not fire when the list passes through or lands on the old item. `Update` already has exactly one place where a navigation step takes effect: the `lastSelection != selection` block that starts the scroll. Clearing the pending state there cancels it on any keyboard step and on nothing else. A repeated Jump goes back through `Select`, which simply re-records the same request.

The list can also be dragged away, so it may never snap to the pending position. Without a limit, a stale confirmation could fire much later when the player happens to centre that weapon. I give each request a deadline of 1.5 seconds of real time, a little over the one-second scroll it waits for. If `Time.realtimeSinceStartup` passes the deadline first, the request is dropped. Real time is deliberate because the picker is shown while `TimeSlowManager` has time paused, and scaled time would probably not advance then.

When `Select` scrolls, it now also sets `lastSelection = selection = obtainFromIndex`. Setting both, as `Start` already does for the saved weapon, keeps the next frame's change check from firing, so the pending request is not cancelled by its own scroll. In the three-weapon example, picking weapon 9 now leaves `selection` at 2. A later push down stays at `Mathf.Min(2, 3)`, which is 2, so there is no scroll back.

The linear search leaves `obtainFromIndex` equal to `scroll.Count` when nothing matches. Today that value goes straight into `ScrollToItem`, an out-of-range position. With pending confirmations it would also record a position that can never snap. So `Select` now clears any pending request and returns when the index is not in the list, and unknown weapon indices are ignored. Every weapon added in `Start` comes from `GetAvailableWeapons`, so the descriptor's own index is probably always found and the direct route keeps working.

Walking the examples through the new code: resting on position 0, pressing down sets `selection` to 1 and starts the scroll. Jump in the next frame calls `Select(7)`. Position 1 is not snapped yet, so it records `pendingWeapon` 7, `pendingItem` 1 and a deadline 1.5 seconds ahead, and the scroll is restarted toward the same item. Within about a second `SnappedItem.Index` becomes 1. `Update` then calls `Equip(7)`, which stores 7 under `equippedWeapon`, resumes time and dismisses the panels, the same as a second Jump does today. If the player instead presses down again before that, `selection` becomes 2, the change block clears the request, and nothing is equipped until the next confirmation.

Two comments change to match. The header now says an unsnapped selection is scrolled to and equipped on arrival unless the selection moves or the wait runs out. The note above the Jump call now says confirmation waits for the snap rather than needing a repeat. The comment above the snap check in `Select` is replaced by one describing the remembered request.

A test should pin several things. A confirmation made while the list is moving equips exactly once when the snap arrives, and the saved `equippedWeapon` matches. A navigation step after the confirmation cancels it. A request older than the deadline is dropped. A direct pick moves `selection` to the picked position. An unknown weapon index neither scrolls nor equips. `Reset` should also leave nothing pending.

@@ -2,9 +2,10 @@
  * Runs the weapon picker shown while time is paused. Start hides the player's upper-body
  * renderers, fills the scroll list with a copy of each available weapon, and scrolls to the saved
  * equippedWeapon or else the first item. Update moves the selection with the vertical axis,
- * confirms with Jump and returns to the start screen on Escape. Select equips a weapon only if the
- * list has already snapped to it; otherwise it scrolls there. Equipping saves the choice, resumes
- * time, shows the player and menu, and applies any stored ChallengerInfo.
+ * confirms with Jump and returns to the start screen on Escape. Select equips a weapon at once if the
+ * list has already snapped to it; otherwise it scrolls there and equips it once the list comes to
+ * rest on it, unless the player moves the selection or the wait runs out first. Equipping saves the
+ * choice, resumes time, shows the player and menu, and applies any stored ChallengerInfo.
  */
 using UnityEngine;
 
@@ -67,6 +68,7 @@
 	public void Reset()
 	{
 		used = false;
+		ClearPending();
 		resetVertDir = true;
 		TimeSlowManager.GetTimeSlowManager().Pause();
 		
@@ -103,6 +105,16 @@
 	
 	bool used;
 	
+	// Weapon index whose confirmation waits for the list to come to rest.
+	int pendingWeapon = -1;
+	// List position that must be snapped before pendingWeapon is equipped, or -1 if none.
+	int pendingItem = -1;
+	// Real time after which an unresolved confirmation is dropped; time is paused here.
+	float pendingDeadline;
+	
+	// Seconds a confirmation may wait, a little longer than the one-second scroll.
+	const float pendingTimeout = 1.5f;
+	
 	void Update()
 	{
 		if (suppressStart)
@@ -115,6 +127,19 @@
 			return;
 		
 		UIScrollList scroll = GetComponentInChildren<UIScrollList>();
+		
+		// Carry out a confirmation made while the list was still moving, once it rests on the item.
+		if (pendingItem >= 0)
+		{
+			if (scroll.SnappedItem != null && scroll.SnappedItem.Index == pendingItem)
+			{
+				Equip(pendingWeapon);
+				return;
+			}
+			if (Time.realtimeSinceStartup > pendingDeadline)
+				ClearPending();
+		}
+		
 		float vert = Input.GetAxis("Vertical");
 		// Edge trigger: a push past 0.75 moves one step, and the next step waits until the axis
 		// returns inside 0.25. Down raises the index, clamped to the last item; up lowers it,
@@ -136,13 +161,16 @@
 		if (lastSelection != selection)
 		{
 			lastSelection = selection;
+			// A new step cancels any confirmation still waiting for the old item.
+			ClearPending();
 			scroll.ScrollToItem(selection, 1.0f);
 		}
 		
 		
 		if (Input.GetButtonDown("Jump"))
 		{
-			// Jump goes through Select, so it equips only once the list has snapped to this item.
+			// Jump goes through Select, so if the list is still moving the weapon is equipped once it
+			// has snapped to this item.
 			Select(scroll.GetItem(selection).gameObject.GetComponent<WeaponDescriptor>().weaponIndex);
 		}
 		else if (Input.GetKeyDown(KeyCode.Escape))
@@ -168,42 +196,68 @@
 			obtainFromIndex++;
 		}
 		
-		// If the list is not resting on the item, the else branch scrolls to it, and a later call
-		// can equip.
+		// A weapon that is not in the list can be neither scrolled to nor equipped.
+		if (obtainFromIndex >= scroll.Count)
+		{
+			ClearPending();
+			return;
+		}
+		
+		// If the list is not resting on the item, the else branch scrolls to it and remembers the
+		// request, so Update equips once the list has snapped there.
 		if (scroll.SnappedItem != null && scroll.SnappedItem.Index == obtainFromIndex)
 		{
-			GameObject player = GameObject.FindGameObjectWithTag("Player");
-			
-			if (toSet != null)
-			{
-				ChallengerScript script = player.GetComponent<ChallengerScript>();
-				if (script)
-				{
-					script.SetChallengerInfo(toSet, false, true, false);
-				}
-			}
-			
-			PlayerPrefs.SetInt("equippedWeapon", index);
-			
-			// Update ignores all input from here until Reset clears used.
-			used = true;
-			TimeSlowManager.GetTimeSlowManager().Continue();
-			
-			foreach (Renderer r in player.GetComponentsInChildren<Renderer>())
-			{
-				r.enabled = true;
-			}
-			
-			GetComponent<UIInteractivePanel>().Dismiss();
-			foreach (UIInteractivePanel p in panels)
-			{
-				p.Dismiss();
-			}
-			menu.SetActiveRecursively(true);
+			Equip(index);
 		}
 		else
 		{
+			// Both are moved to the item so the next vertical step starts from it and Update does
+			// not treat the scroll as a new step.
+			lastSelection = selection = obtainFromIndex;
 			scroll.ScrollToItem(obtainFromIndex, 1.0f);
-		}
+			pendingWeapon = index;
+			pendingItem = obtainFromIndex;
+			pendingDeadline = Time.realtimeSinceStartup + pendingTimeout;
+		}
+	}
+	
+	void Equip(int index)
+	{
+		ClearPending();
+		
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		
+		if (toSet != null)
+		{
+			ChallengerScript script = player.GetComponent<ChallengerScript>();
+			if (script)
+			{
+				script.SetChallengerInfo(toSet, false, true, false);
+			}
+		}
+		
+		PlayerPrefs.SetInt("equippedWeapon", index);
+		
+		// Update ignores all input from here until Reset clears used.
+		used = true;
+		TimeSlowManager.GetTimeSlowManager().Continue();
+		
+		foreach (Renderer r in player.GetComponentsInChildren<Renderer>())
+		{
+			r.enabled = true;
+		}
+		
+		GetComponent<UIInteractivePanel>().Dismiss();
+		foreach (UIInteractivePanel p in panels)
+		{
+			p.Dismiss();
+		}
+		menu.SetActiveRecursively(true);
+	}
+	
+	void ClearPending()
+	{
+		pendingWeapon = -1;
+		pendingItem = -1;
 	}
 }
